The fade component hangs when its `duration` is zero, negative or not a number. That value sets how far each frame's colour step moves, and a step of zero never reaches its target.

On scene start, the screen then stays black for good. On a scene change, the new scene never loads and the game is left with time frozen at zero. A tiny positive duration has the same effect in practice.

Both fades should always finish:
- A non-positive or invalid duration should make a fade instant.
- A tiny positive one should give a slow fade that still ends.

Normal durations should behave exactly as they do now.

Both coroutines fade the same way. FadeToClear loops until the image colour equals Color.clear, and each frame it lerps toward clear by 0.05f * duration. FadeToBlack does the same toward Color.black with 0.1f * duration, and only after the loop does it load the scene or the loading screen. Neither loop has any other way out. Whether they end depends entirely on each Lerp step moving the colour.

`duration` is a public float filled in on the component, and a float field starts at 0. One place in the program adds Fading from code, and unless that code also sets `duration`, the value is probably 0 there. Color.Lerp clamps its t to [0, 1], so a t of 0 or below leaves the colour exactly where it is. NaN passes through Lerp's clamp and turns the colour into NaN, which never equals the target either.

With duration 0, FadeToClear sets the image to black and then stays black forever, and the image is never deactivated. FadeToBlack is worse. It has already set Time.timeScale = 0, the colour stays clear, and SceneManager.LoadScene is never reached. Every caller of Fading.LoadScene would leave the game stuck and frozen.

A very small positive duration is nearly as bad. For t around 1e-8 the expression a + (b - a) * t rounds back to a in single precision, so the colour stops moving. Somewhat larger values do move but need an absurd number of frames.

The way I see it, `duration` is really a speed factor: larger is faster. Zero speed is most usefully read as "no fade", so a fade with a non-positive or NaN duration should land on its target in one frame. A positive value that is tiny should be raised to a floor, so the fade still visibly progresses and ends.

I considered fixing `duration` once in Awake, for example forcing it to 1 when it is not positive. That has two drawbacks:
- It silently turns a configured 0 into a normal-speed fade instead of an instant one.
- Both loops read `duration` every frame, so a value changed later would still slip past a check made only in Awake.

A second option was a frame counter that breaks out of the loops. That would still leave the colour visibly mid-fade when the scene loads. So I prefer one private helper that both loops call each frame. It takes the loop's base rate (0.05 or 0.1), multiplies by `duration`, and returns the clamped step:
- NaN or a product of zero or less gives 1.
- Anything else is clamped to [minFadeStep, 1], with minFadeStep set to 0.001.

Positive infinity clamps to 1 and negative infinity counts as non-positive, so both end up instant. The upper clamp to 1 changes nothing in practice, since Lerp already clamps t.

In each loop, a step of 1 assigns the target colour directly rather than relying on Lerp's arithmetic. The while condition then fails on the next check, and FadeToClear deactivates the image as before. Otherwise the loop lerps by the returned step exactly as today.

Some example values:
- Duration 1: 0.05 and 0.1 are inside the clamp range, so steps and timing are the same as now.
- Duration 30: today gives t of 1.5 and 3, which Lerp already clamps to 1. The new step is 1, so the result is identical.
- Duration 0: today FadeToClear never moves off black, and FadeToBlack never reaches the LoadScene call while timeScale sits at 0. Now the image is clear after the first frame, or it goes black on the first frame and the target scene loads.
- Duration 0.001: today the step toward clear is 0.00005. Now it is raised to 0.001, so that fade runs twenty times faster than before, but it is still very long and it ends. This is the one visible behaviour change for positive values, and it only touches values no one would pick for a real fade.

Comments need to stay true:
- The comment inside FadeToClear describes the step as 0.05 × duration. I rewrite it to say that this holds within the clamp and that a step of 1 lands on clear at once.
- The comment in FadeToBlack about the zeroed time scale gains a note that the loop always reaches black, so the scene always loads and time is not left frozen.
- The `duration` field gets a short comment on what the value means and what out-of-range values do.
- The header comment gets a sentence saying a non-positive or invalid duration makes a fade instant rather than endless.

LoadScene and the detour logic stay untouched. Every call made elsewhere, such as Fading.LoadScene("mainMenu", false, false) or the stairs loading "floor_prison" with destroyCamera true, passes the same arguments and gets the same scene choice. The only difference is that the fade now always completes before loading.

A test should pin down a few cases:
- A Fading with duration 0: after one frame of FadeToBlack the image is black and the requested scene, or "_loadingScreen" when useLoadingScreen is true, is loaded.
- The same object: FadeToClear finishes with the image inactive.
- Duration 1: the first frame's alpha is 0.95 toward clear and 0.1 toward black, as today.
- NaN and a negative duration behave like 0.
- A duration of 1e-9 advances the colour on the first frame instead of leaving it unchanged.

@@ -2,7 +2,8 @@
  * Fades a full-screen image from black to clear when a scene starts, and from clear to black
  * before another scene loads, all through one static instance. LoadScene may send the player to a
  * trader, ambush or treasury scene instead of the one requested. It then either loads the target
- * directly or stores its name in PlayerPrefs and opens the loading-screen scene.
+ * directly or stores its name in PlayerPrefs and opens the loading-screen scene. A duration of
+ * zero, below zero or not a number makes a fade instant rather than endless.
  */
 using System.Collections; 
 
@@ -14,6 +15,8 @@
 { 
     public static Fading Instance { get; set; } 
     public Image fadeImage;
+    // Speed factor for both fades: larger is faster. Zero, negative or NaN values make the fades
+    // instant instead of leaving the screen stuck, and tiny values are raised so a fade still ends.
     public float duration;
 
     void Awake()
@@ -26,6 +29,10 @@
     }
     
     private const string loadingScreenScene = "_loadingScreen";
+
+    // Smallest fraction of the remaining distance a fade covers per frame. Much smaller steps can
+    // leave the colour unchanged in float arithmetic, so the fade would never end.
+    private const float minFadeStep = 0.001f;
 
     public static void LoadScene(string sceneName, bool destroyCamera = false, bool useLoadingScreen = true)
     {
@@ -56,6 +63,19 @@
         return ch;
     }
  
+    /// <summary>
+    /// Returns the fraction of the remaining distance a fade covers this frame, rate × duration,
+    /// kept within [minFadeStep, 1]. A duration that is zero, negative or not a number gives 1,
+    /// so the fade finishes on its first frame instead of never moving; a tiny positive
+    /// duration is raised to minFadeStep so the fade still ends.
+    /// </summary>
+    private float FadeStep(float rate)
+    {
+        var step = rate * duration;
+        if (float.IsNaN(step) || step <= 0f) return 1f;
+        return Mathf.Clamp(step, minFadeStep, 1f);
+    }
+
 	IEnumerator FadeToClear()
 	{
         fadeImage.gameObject.SetActive(true);
@@ -63,9 +83,11 @@
     
 		while (fadeImage.color != Color.clear)
 		{
-			// Each frame moves 0.05 × duration of the remaining distance toward clear, so with a
-			// duration of 1 the image covers about 5% of the gap per frame.
-			fadeImage.color = Color.Lerp(fadeImage.color, Color.clear, 0.05f * duration);
+			// Each frame moves FadeStep(0.05f) of the remaining distance toward clear, which is
+			// 0.05 × duration within its clamp, so with a duration of 1 the image covers about 5%
+			// of the gap per frame. A step of 1 lands on clear at once and ends the loop.
+			var step = FadeStep(0.05f);
+			fadeImage.color = step >= 1f ? Color.clear : Color.Lerp(fadeImage.color, Color.clear, step);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -77,12 +99,14 @@
         fadeImage.gameObject.SetActive(true);
         fadeImage.color = Color.clear;
         // Time scale is zeroed during the fade, but yielding null still resumes the coroutine
-        // every frame, so the fade keeps running.
+        // every frame, so the fade keeps running. Every step is positive, so the loop always
+        // reaches black and the scene always loads instead of leaving time frozen.
         Time.timeScale = 0;
 
         while (fadeImage.color != Color.black)
         {
-            fadeImage.color = Color.Lerp(fadeImage.color, Color.black, 0.1f * duration);
+            var step = FadeStep(0.1f);
+            fadeImage.color = step >= 1f ? Color.black : Color.Lerp(fadeImage.color, Color.black, step);
             yield return null;
         }
 
